When preset calls are saved from the form or a configuration is written out, the 16-way DMR assignments that refer to a preset keep their old position, although the preset list has been rearranged. An assignment can then quietly select a different preset, even one from another network, and the user has no hint of it. Assignments should stay with the preset they were set to, through both the form save and the write. If a save removes or renumbers an assigned preset, show the existing preset-change warning, at most once per save, without blocking the save.

An assignment of record type 1 does not store a preset's identity. In DSDBM_16_WAY_POINTER_1 it stores a position: the 0-based record number of a row in DSDBM_MPT_PRESET_CALLS. That holds only while the full list keeps its order. Whatever moves rows in that list has to move the pointers too, and at present only the read path does so, through Update16WayReferences.

The first place that breaks this is OnFormValidate. It empties the current network's rows out of the full list with EmptyItemByFilterLong and then copies the working copy back in with CopyToItem. The copied rows probably land at the end, so saving a network that sits ahead of others shifts every record from that network's first row on. Nothing there touches the 16-way assignments.

The second place is OnPreWrite. It sorts the full list by network id, call string and preset ID, and the old record numbers mean nothing afterwards. The comment above networksWithPresetIds says the pairs are captured so that the assignments table can be updated later, yet the lines around the sort go straight on to the alpha label fields. The need was evidently known, and what that comment promises does not happen here.

Take a full list holding, as network and ID, (1,3), (1,5), (2,1), (2,2) in records 1 to 4, and an assignment with pointer 2. That is record 3, preset (2,1). The user opens network 1 and saves it unchanged. If the copy appends, the list becomes (2,1), (2,2), (1,3), (1,5). Under the present lines the pointer stays 2 and now means (1,3), a preset of the wrong network. Under the new lines it becomes 0, which is (2,1) again.

The write shows the same fault without any save. Let (1,3) have the call string 300 and (1,5) the string 210, with the list in its first order. The sort puts (1,5) ahead of (1,3). An assignment with pointer 0 meant (1,3), and today the written configuration makes it mean (1,5). With the new lines the pointer becomes 1 and still means (1,3).

The shape I want is a pair of steps around each rearrangement. Before the rows move, Capture16WayPresets notes for every type-1 assignment the network id and preset ID of the row it refers to. After they have moved, Restore16WayPresets finds that pair in the list and stores its record number minus one. Both OnFormValidate and OnPreWrite can use the same pair, so there is one rule for what following a preset means.

I considered calling Update16WayReferences from the two new places. It takes a lookup from record number to preset ID alone and reads the network from the assignment through DSDBM_MPT_DMR_16_WAY_NETWORK_ID. Whether that field keeps the same base for the whole session is something I would have to check in other code. Taking the network from the preset row avoids the question, because the captured value and the searched value come from the same column. So I leave how the read path resolves its references alone.

The condition for doing any of this should be the same everywhere, though. Update16WayReferences returns unless some DMR network has selector assignment 2, and OnPostRead additionally checks that DSDBM_16WAY_DMR exists. I put both tests in Uses16WayPresetSelector and let all users go through it. OnPostRead can then call the update unconditionally with the same outcome: an absent item or no selector of 2 still means nothing is done. For capture it means an empty dictionary, and restore then returns at once.

Placement in OnPreWrite matters. The loop further down turns network ids back to 0-based one row at a time, so a restore at the end would compare 1-based captured ids with 0-based rows. I therefore capture before the sort and restore directly after it, while the network column is still as it was captured. The misleading comment also needs correcting, since those pairs keep the pre-sort order for the label loop and have nothing to do with the assignments.

In OnFormValidate the capture has to come before the rows are emptied and the restore after the copy. At that moment an assigned preset may really be gone, because the user deleted it or gave it another ID. I cannot tell a renumbered preset from a deletion plus an addition by ID alone. The function-key check just above also compares IDs by position, so treating the ID as the identity is consistent with it.

For a preset that is gone I leave the pointer as it is. I know of no value in these lines that stands for an empty assignment, and inventing one could put something into the configuration that the radio does not expect. Leaving it silently is poor too, since the old number may now belong to another preset. So restore returns false in that case and the form shows PresetCallOrderOrContentsChanged as a warning. That message exists already; its wording may lean towards function keys, which is worth checking. The save still goes through.

The same message can already come up for a function key in that save, and showing it twice would only annoy. A local flag, set where the function-key loop warns, suppresses the second one. In OnPreWrite I ignore the return value, because a sort moves rows but drops none, so every captured pair is found again.

Two smaller cases remain. A pointer that lies outside the list before the rearrangement refers to no preset, so capture skips it; the number stays as it is and causes no warning, since this save did not break it. If two rows ever share a network and ID, restore takes the first record, which is also what the read path does with its match. The configuration keeps its format: the pointer is still a 0-based record number.

Tests should pin the two examples: saving network 1 with an assignment on a network 2 preset, and writing a list whose call-string order differs from its ID order. A further case should delete an assigned preset and expect one warning and a true result, and another should combine that with an affected function key and still expect one warning. A database without the 16-way item should pass through both paths untouched. It also has to be checked that no other module already adjusts these pointers around a save or write, since two corrections would cancel the benefit.

@@ -143,6 +143,7 @@
 		        .Where(a => a.Action == pcapps_functionKey_t.Preset_Call)
 		        .Select(a => a.Parameter1)
 		        .ToArray();
+			var changeWarningShown = false;
 			// For example, if a key holds "2", saved IDs are [5,7,9] and new IDs are [5,9], index
 			// 1 compares 7 with 9 and warns; a shorter new list also warns, and only the first
 			// mismatch is reported.
@@ -153,17 +154,30 @@
 			        if (newRows.Length <= i || currentRows[i] != newRows[i])
 			        {
 				        tier.Messenger.Notify(Resource.PresetCallOrderOrContentsChanged, NotifyStyle.Warning);
+				        changeWarningShown = true;
 				        break;
 			        }
 		        }
 	        }
 
+			// Replacing rows changes record numbers in the full list, so the presets used by the
+			// 16-way assignments are noted while the old numbers still hold.
+			var presetsBy16WayAssignment = Capture16WayPresets(provider);
+
 			// Deleting this network's old rows before the copy keeps the full list from holding
 			// two versions of the same presets.
 			presetCalls.DbItem.EmptyItemByFilterLong("DSDBM_MPT_PRESET_CALL_NETWORK_ID", currentMptNetworkId, true);
 
             //Copy current network preset calls to main preset call item
             presetCallsCurrentNetwork.DbItem.CopyToItem(presetCalls.DbItem);
+
+            // An assigned preset that was deleted or given another ID cannot be followed; the user
+            // is told once per save, and the save goes on.
+            var allPresetsFound = Restore16WayPresets(provider, presetsBy16WayAssignment);
+            if (!allPresetsFound && !changeWarningShown)
+            {
+                tier.Messenger.Notify(Resource.PresetCallOrderOrContentsChanged, NotifyStyle.Warning);
+            }
 
             return true;
         }
@@ -225,7 +239,6 @@
 			presetCalls.SortValuesByField("DSDBM_MPT_PRESET_CALL_NETWORK_ID", "DSDBM_MPT_PRESET_CALL_LABEL_REF");
 
 			// Update any data from the 16WayDMR networks item
-			if(provider.Items.Exists(Item.DSDBM_16WAY_DMR))
 			Update16WayReferences(tier.CurrentProvider, presetsLookupByRecordNumberDictionary);
 
 			// presetCalls127 and presetCalls are the same item, so the working copy is filled from
@@ -241,9 +254,7 @@
 		private void Update16WayReferences(IProvider provider,
 			Dictionary<int, int> presetsLookupByRecordNumberDictionary)
 		{
-			var dmrNetworks = provider.Items[Item.DSDBM_16WAY_DMR];
-			var assignmentTypeField = dmrNetworks.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT"];
-			if(!dmrNetworks.RecordNumbers.Where(@record => assignmentTypeField.get_ValueLong(@record) == 2).Any())
+			if (!Uses16WayPresetSelector(provider))
 				return;
 
 			var assignments = provider.Items[Item.DSDBM_16WAY_DMR_ASSIGNMENTS];
@@ -279,10 +290,100 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the database has the 16-way DMR item and at least one of its networks has
+		/// selector assignment 2.
+		/// </summary>
+		private bool Uses16WayPresetSelector(IProvider provider)
+		{
+			if (!provider.Items.Exists(Item.DSDBM_16WAY_DMR))
+				return false;
+
+			var dmrNetworks = provider.Items[Item.DSDBM_16WAY_DMR];
+			var assignmentTypeField = dmrNetworks.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT"];
+			return dmrNetworks.RecordNumbers.Any(@record => assignmentTypeField.get_ValueLong(@record) == 2);
+		}
+
+		/// <summary>
+		/// Notes the network id and preset ID behind each type-1 assignment, keyed by assignment
+		/// record. Call it before the full list is rearranged; the result is empty when no
+		/// 16-way selector uses presets.
+		/// </summary>
+		private Dictionary<int, Tuple<int, int>> Capture16WayPresets(IProvider provider)
+		{
+			var presetsByAssignment = new Dictionary<int, Tuple<int, int>>();
+			if (!Uses16WayPresetSelector(provider))
+				return presetsByAssignment;
+
+			var assignments = provider.Items[Item.DSDBM_16WAY_DMR_ASSIGNMENTS];
+			var pointerField = assignments.Fields["DSDBM_16_WAY_POINTER_1"];
+			var recordTypeField = assignments.Fields["DSDBM_16_WAY_RECORD_TYPE"];
+			var presetCalls = provider.Items[Item.DSDBM_MPT_PRESET_CALLS];
+			var networkIdField = presetCalls.Fields["DSDBM_MPT_PRESET_CALL_NETWORK_ID"];
+			var presetIdField = presetCalls.Fields["DSDBM_MPT_PRESET_CALL_ID"];
+
+			foreach (var assignment in assignments.RecordNumbers)
+			{
+				if (recordTypeField.get_ValueLong(assignment) != 1)
+					continue;
+
+				// The pointer is a 0-based record of the full list; one outside the list refers
+				// to no preset and is left alone.
+				var presetRecord = pointerField.get_ValueLong(assignment) + 1;
+				if (presetRecord < 1 || presetRecord > presetCalls.RecordCount)
+					continue;
+
+				presetsByAssignment.Add(assignment, Tuple.Create(
+					networkIdField.get_ValueLong(presetRecord), presetIdField.get_ValueLong(presetRecord)));
+			}
+
+			return presetsByAssignment;
+		}
+
+		/// <summary>
+		/// Points each captured assignment at the record its preset has now. An assignment whose
+		/// preset is gone keeps its pointer, and the method then returns false.
+		/// </summary>
+		private bool Restore16WayPresets(IProvider provider, Dictionary<int, Tuple<int, int>> presetsByAssignment)
+		{
+			if (presetsByAssignment.Count == 0)
+				return true;
+
+			var presetCalls = provider.Items[Item.DSDBM_MPT_PRESET_CALLS];
+			var networkIdField = presetCalls.Fields["DSDBM_MPT_PRESET_CALL_NETWORK_ID"];
+			var presetIdField = presetCalls.Fields["DSDBM_MPT_PRESET_CALL_ID"];
+			var recordsByPreset = new Dictionary<Tuple<int, int>, int>();
+			foreach (var presetRecord in presetCalls.RecordNumbers)
+			{
+				var preset = Tuple.Create(networkIdField.get_ValueLong(presetRecord), presetIdField.get_ValueLong(presetRecord));
+				if (!recordsByPreset.ContainsKey(preset))
+				{
+					recordsByPreset.Add(preset, presetRecord);
+				}
+			}
+
+			var pointerField = provider.Items[Item.DSDBM_16WAY_DMR_ASSIGNMENTS].Fields["DSDBM_16_WAY_POINTER_1"];
+			var allFound = true;
+			foreach (var pair in presetsByAssignment)
+			{
+				int newRecord;
+				if (recordsByPreset.TryGetValue(pair.Value, out newRecord))
+				{
+					pointerField.set_ValueLong(pair.Key, newRecord - 1);
+				}
+				else
+				{
+					allFound = false;
+				}
+			}
+
+			return allFound;
+		}
+
 	    /// <summary>
 	    /// Rebuilds the alpha labels for preset calls: each network's labels are linked into a ring
 	    /// through 0-based previous and next references, and each network points at its first
-	    /// label.
+	    /// label. The 16-way assignments follow their presets through the sort.
 	    /// </summary>
 	    public void OnPreWrite(ITier tier)
         {
@@ -292,7 +393,10 @@
             var labelReferenceField = presetCallsItem.Fields["DSDBM_MPT_PRESET_CALL_LABEL_REF"];
             var presetCallNetworkIdField = presetCallsItem.Fields["DSDBM_MPT_PRESET_CALL_NETWORK_ID"];
 
-            // Capture Preset Call ID and Network ID so we can update the assignments table later.
+            // Capture the presets behind the 16-way assignments so they can be found after the sort.
+            var presetsBy16WayAssignment = Capture16WayPresets(provider);
+
+            // Capture Preset Call ID and Network ID in the unsorted order, which the label loop follows.
             var networksWithPresetIds = presetCallsItem.RecordNumbers.Select(r => new
             {
                 NetworkId = presetCallNetworkIdField.get_ValueLong(r), PresetId =
@@ -306,6 +410,9 @@
             // After this sort, record positions no longer match networksWithPresetIds, which is
             // why each row is looked up by network and ID.
             presetCallsItem.SortValuesByField("DSDBM_MPT_PRESET_CALL_NETWORK_ID", "DSDBM_MPT_PRESET_CALL_STRING", "DSDBM_MPT_PRESET_CALL_ID");
+            // This must run before the loop below changes the network ids, or the captured ones
+            // would no longer match. The sort drops no rows, so every preset is found.
+            Restore16WayPresets(provider, presetsBy16WayAssignment);
             var alpha = provider.Items[Item.DSDBM_ALPHA_LABEL];
             var labelValue = alpha.Fields["DSDBM_ALPHA_LABEL_LABEL"];
             var nextItem = alpha.Fields["DSDBM_ALPHA_LABEL_NEXT_ITEM"];
